When a timesheet calculation hands out the working hours budget over the days, nobody outside can tell whether it worked out. Hours that no day could take vanish silently, and so does a plan that goes beyond the budget. Let calling code learn both amounts after a calculation, and let it distinguish "everything fitted" from "nothing has been calculated yet". The planned hours themselves must stay as they are.

Process fills `_workingHoursForTimesheetParts` with the total budget, and by its own comment that field is lowered by each day's assigned share in ProcessDays. Once ProcessDays returns, the field therefore holds exactly the difference between what should have been planned and what was planned. Process then simply ends. The field is private, so this figure is lost: a budget that could not be placed looks the same from outside as one that was placed to the last minute.

Take a budget of 168 hours where the days together take 160. Today the field ends at 8 hours and no caller can read it. If the assigned shares add up to 176 hours, the field ends at minus 8 hours, equally unread. With the new properties the first case gives `UnassignedWorkingHours` of 8 hours and `ExceedingWorkingHours` of zero, and the second gives zero and 8 hours. An exact match gives zero for both. The negative case should only arise when the shares come from the monthly schedule, which is not bound by the budget, and I want the field's comment to say so.

I prefer two non-negative amounts to a single signed balance, because a reader of a signed value has to remember which direction means trouble. I also don't want getters that compute straight from the field. It starts at `TimeSpan.Zero`, so a finder that has never calculated anything would claim that all hours fitted. That matters here, since other calculators create a finder only to call its public helper methods for the total or the ordered cells. Nullable properties with private setters keep "not calculated" apart from "zero left".

The same reasoning decides where the values are written. Both are cleared at the start of Process and set only after ProcessDays has returned. The generator keeps the finder among its calculation actions, so one instance may probably run more than once. If a later run throws halfway, the amounts of an earlier run must not survive and pass for the result of the failed one. Callers see null instead, while the exception still propagates as it does now. The order of the existing calls stays as it is, because the map and the budget have to be ready before the days are walked.

Nothing in the planned cells changes, and the constructor keeps its signature, so existing callers are unaffected. Reporting the amounts to a user is a separate decision for whoever holds the finder. A test should pin down null on a fresh finder, a leftover when the days cannot absorb the budget, an excess when the schedule asks for more than the budget, zero for both on an exact fit, and null again after a second run that fails. It should also check that the planned values are the same as before in each case.

@@ -38,10 +38,23 @@
         private Dictionary<DateTime, ITimesheetCell<TimeSpan>> _scheduledWorkingTime = new Dictionary<DateTime, ITimesheetCell<TimeSpan>>();
         /// <summary>
         /// Remaining hours to hand out; set in Process and lowered by each day's assigned share in
-        /// ProcessDays.
+        /// ProcessDays. Ends above zero when the days could not take all hours, and below zero when
+        /// the monthly schedule plans more than the budget.
         /// </summary>
         private TimeSpan _workingHoursForTimesheetParts = TimeSpan.Zero;
         private readonly Containers.Driver.Driver _driver;
+
+        /// <summary>
+        /// Budget hours that no day took in the last calculation. Zero when all of them were handed
+        /// out, null when no calculation has run or the last one did not complete.
+        /// </summary>
+        public TimeSpan? UnassignedWorkingHours { get; private set; }
+
+        /// <summary>
+        /// Hours planned beyond the budget in the last calculation. Zero when the plan stayed within
+        /// it, null when no calculation has run or the last one did not complete.
+        /// </summary>
+        public TimeSpan? ExceedingWorkingHours { get; private set; }
 
         public TimesheetFreeDaysFinder(IDriverContractReaderModel contractReader, IUnitOfWorkFactory unitOfWorkFactory, Containers.Driver.Driver driver, TimesheetScheduleCache scheduleCache)
         {
@@ -53,14 +66,26 @@
 
         /// <summary>
         /// The order matters: the date-to-cell map and the budget must be filled before ProcessDays
-        /// writes into and draws from them.
+        /// writes into and draws from them. What is left of the budget afterwards is published in
+        /// UnassignedWorkingHours and ExceedingWorkingHours.
         /// </summary>
         protected override void Process(TimesheetModel timesheet, TimesheetConfiguration configuration)
         {
+            // Cleared first, so that a failing run does not leave the amounts of an earlier one.
+            UnassignedWorkingHours = null;
+            ExceedingWorkingHours = null;
+
             CacheScheduledWorkingTime(timesheet, configuration);
             _workingHoursForTimesheetParts = CalculateWorkingHoursForTimesheetParts(timesheet, configuration);
             var orderedDaySettings = GetAllPartsWorkTimeOrderedValues(timesheet, configuration);
             ProcessDays(orderedDaySettings, configuration, timesheet);
+
+            UnassignedWorkingHours = _workingHoursForTimesheetParts > TimeSpan.Zero
+                ? _workingHoursForTimesheetParts
+                : TimeSpan.Zero;
+            ExceedingWorkingHours = _workingHoursForTimesheetParts < TimeSpan.Zero
+                ? _workingHoursForTimesheetParts.Negate()
+                : TimeSpan.Zero;
         }
 
         /// <summary>
